The two request flows in BH_WiseRetUnits_FennoVex_WiseRet_10 always finish by writing a destination into ReturnFormIdentification, on success and on failure alike. A caller that only wants the figures, with no form on screen, has its form identification overwritten and must supply a real one just to satisfy the call. Such a caller should be able to ask for either flow without form navigation. The calculation and stored results must be the same, ErrorData must still say whether a calculation was available, and the form identification passed in, even null, must stay untouched. Calls that do not ask for this keep today's behaviour.

Both methods mix two jobs: they produce figures, and they decide where the user goes next. The figures land in Kelet, SourcesTaxPayment or HonAndFinance. The decision about the user lands in ReturnFormIdentification. At present nobody can have the first without the second, because every branch at the end of both methods touches that form identification.

In P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest the success branch hands ReturnFormIdentification by ref to the SourcesTaxPayment step, and the failure branch calls ReturnToTheSameForm on it. In the SourcesTaxPayment flow the success branch ends in P_BH_WiseRet_ReturnDestination_WhenReturnToGui, and the failure branch again calls ReturnToTheSameForm. A caller with no form therefore has to build an object it does not want, and if it shares one with other work, that object changes under it. Passing null is no way out, since the failure branch dereferences it.

The code already hints that a run without a GUI makes sense. The object handed to the navigation call is named L_PassToNavigation_UsedOnlyWhenGuiIsInvolved, and the navigation method itself ends in WhenReturnToGui. Yet the call is made whenever a calculation is available, with no question about whether a GUI is involved. What is missing is a way for the caller to say so.

I want that to be a flag on each method, named SetReturnForm with the usual prefix, placed last and defaulting to true. A plain bool fits, because this code already passes bare booleans to its steps, and a bool default is certainly a compile-time constant. I could use Tlt_BH_Bool, which the signatures also carry, but a default value there depends on how that type is declared, and I would have to check that first. The true default means a call with today's arguments compiles and takes the same route as before.

I consider letting null in ReturnFormIdentification mean that no navigation is wanted. It needs no new parameter, but it turns a forgotten argument into a silent change of mode. A form caller that passes null by mistake would get no navigation and no sign of why. An explicit flag keeps the two situations apart, and with the flag off null becomes harmless anyway.

Separate methods for the form-less case are the other candidate. Each signature here already has fifteen parameters, so a second pair would repeat all of them, plus the long argument lists of the calls inside, only to leave out the last step. Two copies of the same sequence would drift apart. One optional argument costs much less.

The first method has a wrinkle. P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment takes the form identification by ref, so I cannot simply leave it out, and I cannot skip the step either, because it fills SourcesTaxPayment. With the flag off I give it a fresh T_BH_FormIdentification to write into. The method already does the same kind of thing with L_10, which it creates at the top and passes to the event step. Assigning to the parameter is safe here: it is passed by value, so the caller's own reference still points at the caller's own object.

I place that replacement directly before the step that needs it, not at the top of the method. At the top it would also cover the failure branch, but the failure branch would then call ReturnToTheSameForm on an object that nobody ever reads. An explicit check there says plainly that nothing is sent back to a form. The throwaway object exists only where a called step insists on one.

The second method is simpler. The navigation call is the last thing in its success branch, and its result goes into the form identification, so with the flag off it can be skipped as a whole. HonAndFinance is already filled by then whenever the option asks for it. The destination variable is still assigned in both arms of the refresh check, so definite assignment holds and the choice between 1975 and 1980 stays as it is; the number simply goes unread when no navigation is wanted.

Take a refresh request to the second method with a calculation available. Today the destination becomes 1975, and P_BH_WiseRet_ReturnDestination_WhenReturnToGui is called with 1975 and the caller's ReturnFormIdentification. With the flag left out, exactly that call still happens. With false, the destination is still set to 1975, the navigation call is not made, and the caller's object is as it was. A request that is not a refresh behaves the same way with 1980, and HonAndFinance is filled in both modes.

Now take either method when ErrorData.IsCalculationAvailable comes back false. Today ReturnToTheSameForm runs on whatever was passed, and a null argument fails there with a NullReferenceException. With false for the new flag the branch does nothing, so a null argument passes through and a real object keeps its content. The caller learns about the failure from the ErrorData object it passed in, which is a better source for it than a form destination.

One limit is worth stating. The flag covers what these two methods do with the form identification; it does not reach into the steps they call. If the event step or the SourcesTaxPayment step does GUI work of its own, that work still happens. I think it probably does not matter, since those steps get their form identification as an argument, but it should be checked before a batch run relies on it. On the caller side, what I know from WiseRet_11 and WiseRet_12 is that they call other members of this class, namely P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteResults and the PrishaMeavodaAndHithashbenut one, so a parameter on these two methods does not affect those calls.

Several comments have to move with the behaviour. The header says that both methods pass the same ReturnFormIdentification through every step, and the closing comments say that every path has set it; both become untrue when the flag is off. The remark about IsCalculationAvailable choosing between storing results and returning to the form needs the same care, as does the one that sends a refresh straight to navigation. I also describe the flag above each signature, because a bare false at the end of so long an argument list explains nothing by itself.

A test should pin down four cases per method: calculation available or not, with the flag on or off. With the flag off, the form identification must be unchanged, and null must be accepted in both branches. SourcesTaxPayment and Kelet from the first method, and HonAndFinance from the second, should match between the two modes for the same input. For the second method, a refresh and an ordinary request both deserve a run, since they pick different destinations. One call that leaves the argument out should confirm that the default still navigates.

@@ -6,8 +6,13 @@
  * prepares the request, runs the request event, and then updates the prisa result and fills
  * SourcesTaxPayment. The second calculates SourcesTaxPayment, fills HonAndFinance from Kelet
  * unless a refresh was asked for, and picks a navigation destination. Both methods pass the same
- * Kelet, ErrorData and ReturnFormIdentification through every step, so each step sees what the
- * earlier ones wrote.
+ * Kelet and ErrorData through every step, so each step sees what the earlier ones wrote.
+ *
+ * Both methods end with an optional SetReturnForm flag, which is true by default. In that mode
+ * ReturnFormIdentification tells the user's form where to go next. A caller that has no form on
+ * screen passes false. The calculation and the stored results are then the same, but the caller's
+ * ReturnFormIdentification is neither read nor written, and ErrorData.IsCalculationAvailable is
+ * what tells the caller how the run ended.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_10_ForNameSpace
 {
@@ -41,7 +46,12 @@
 	internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_10
     {
         // BH_WiseRetUnits_FennoVex_WiseRet_10_PrepareAndExecutePrisaRequest
-        public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, DateTime /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_NumDt_RequestedDateOfCalculationDate, Tlt_General_Allowed_NotAllowed /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_AllowPensiaVatikaBahesderWithoutRezefKizva, Tlt_BH_Bool /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SibatHaprisha_Is_Lt_Mavet, Tlt_BH_WiseRest_Meholel_ScreenPropertyName /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_CallingScreenPhase, Tlt_BH_WiseRet_MeholelWiseRet_EventType /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_Lt_EventType, Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_Target, T_BH_WiseRet_FennoVex_PrisaRequest /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_PrisaRequest, T_BH_WiseRet_UserDef_Kelet /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef_Kelet, T_BH_WiseRet_UserDef /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef, T_BH_WiseRet_FennoVex_SourcesTaxPayment bH_WiseRetUnits_FennoVex_WiseRet_10_SourcesTaxPayment, T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet, T_BH_ErrorData bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData, T_BH_FormIdentification bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification)
+        //
+        // SetReturnForm is the last, optional argument. Leave it out, or pass true, when the call
+        // comes from a form: ReturnFormIdentification then says where the user goes next. Pass
+        // false when there is no form. The request is prepared, run and stored in the same way,
+        // but ReturnFormIdentification is left as it was passed in and may even be null.
+        public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, DateTime /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_NumDt_RequestedDateOfCalculationDate, Tlt_General_Allowed_NotAllowed /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_AllowPensiaVatikaBahesderWithoutRezefKizva, Tlt_BH_Bool /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SibatHaprisha_Is_Lt_Mavet, Tlt_BH_WiseRest_Meholel_ScreenPropertyName /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_CallingScreenPhase, Tlt_BH_WiseRet_MeholelWiseRet_EventType /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_Lt_EventType, Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_Target, T_BH_WiseRet_FennoVex_PrisaRequest /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_PrisaRequest, T_BH_WiseRet_UserDef_Kelet /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef_Kelet, T_BH_WiseRet_UserDef /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef, T_BH_WiseRet_FennoVex_SourcesTaxPayment bH_WiseRetUnits_FennoVex_WiseRet_10_SourcesTaxPayment, T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet, T_BH_ErrorData bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData, T_BH_FormIdentification bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification, bool /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SetReturnForm = true)
         {
             // BH_WiseRetUnits_FennoVex_WiseRet_10_PrepareAndExecutePrisaRequest_10
             T_BH_FormIdentification L_10 = new T_BH_FormIdentification();
@@ -67,8 +77,9 @@
             BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_Execute_PrisaRequestEvent_AfterEnterData(bH_WiseRetUnits_FennoVex_WiseRet_10_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, L_Is_Automatic_MainRequiredCalculation, false, bH_WiseRetUnits_FennoVex_WiseRet_10_Lt_EventType, bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_Target, bH_WiseRetUnits_FennoVex_WiseRet_10_AllowPensiaVatikaBahesderWithoutRezefKizva, true, bH_WiseRetUnits_FennoVex_WiseRet_10_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRetUnits_FennoVex_WiseRet_10_SibatHaprisha_Is_Lt_Mavet, false, Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByAutoOperation_Or_UntilStopFlag, 0, false, Tlt_BH_Bool.Lt_No, true, true,  Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa, Tlt_General_Allowed_NotAllowed.Lt_Allowed, bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData, L_10);
 
             // ErrorData is the same object that the event step received. Its
-            // IsCalculationAvailable flag is the only thing that chooses between storing the
-            // results and sending the user back to the same form.
+            // IsCalculationAvailable flag is the only thing that decides whether results are
+            // stored. SetReturnForm has no say in that. It only decides whether the two branches
+            // below may touch the caller's ReturnFormIdentification.
             if (bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData.IsCalculationAvailable)
             {
                 // Updates the prisa result in Kelet for the requested calculation date and the
@@ -76,25 +87,44 @@
                 // reads Kelet after this update.
                 BH_WiseRetUnits_FennoVex_WiseRet_6.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_UpdatePrisaResult(bH_WiseRetUnits_FennoVex_WiseRet_10_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef.UserIdentification.Lt_GuiLevel, bH_WiseRetUnits_FennoVex_WiseRet_10_PrisaRequest, ref bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet);
 
+                // The next step always needs a form identification to write to. A caller that wants
+                // no navigation must not see that write, so the step gets a throwaway object. The
+                // parameter is passed by value, so the caller's own reference does not change.
+                if (!bH_WiseRetUnits_FennoVex_WiseRet_10_SetReturnForm)
+                {
+                    bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification = new T_BH_FormIdentification();
+                }
+
                 // Fills SourcesTaxPayment from the prepared data. The request's
                 // Lt_ContinueRefereshOption is passed along with the caller's inputs.
-                // SourcesTaxPayment, Kelet, ErrorData and the returned form identification are
-                // passed by ref, so this step can write to all four of them.
+                // SourcesTaxPayment, Kelet, ErrorData and the form identification (the caller's,
+                // or the throwaway one from above) are passed by ref, so this step can write to
+                // all four of them.
                 BH_WiseRetUnits_FennoVex_WiseRet_8.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment(bH_WiseRetUnits_FennoVex_WiseRet_10_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_FennoVex_WiseRet_10_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRetUnits_FennoVex_WiseRet_10_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRetUnits_FennoVex_WiseRet_10_SibatHaprisha_Is_Lt_Mavet, bH_WiseRetUnits_FennoVex_WiseRet_10_CallingScreenPhase, bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef, bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_10_PrisaRequest.Lt_ContinueRefereshOption, bH_WiseRetUnits_FennoVex_WiseRet_10_Lt_EventType, bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_Target, ref bH_WiseRetUnits_FennoVex_WiseRet_10_SourcesTaxPayment, ref bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet, ref bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData, ref bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification);
             }
             else
             {
                 // When no calculation is available, no result is written. Control goes back to the
-                // form that made the call.
-                bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification.ReturnToTheSameForm();
+                // form that made the call, if there is one. A caller without a form finds the
+                // failure in ErrorData.
+                if (bH_WiseRetUnits_FennoVex_WiseRet_10_SetReturnForm)
+                {
+                    bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification.ReturnToTheSameForm();
+                }
             }
-            // Every path ends here. ReturnFormIdentification was set either by the
-            // SourcesTaxPayment step or by ReturnToTheSameForm.
+            // Every path ends here. With SetReturnForm on, ReturnFormIdentification was handled
+            // either by the SourcesTaxPayment step or by ReturnToTheSameForm. With it off, the
+            // caller's object is as it was passed in.
             return /*X*/;
         } // Function BH_WiseRetUnits_FennoVex_WiseRet_10_PrepareAndExecutePrisaRequest
 
         // 9/8/2011 !!BH_WiseRet_FennoVex_Execute_PrepareAndExecuteSourcesTaxPayment
-        public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, Tlt_General_Allowed_NotAllowed /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_AllowPensiaVatikaBahesderWithoutRezefKizva, Tlt_BH_Bool /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SibatHaprisha_Is_Lt_Mavet, Tlt_BH_WiseRest_Meholel_ScreenPropertyName /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_CallingScreenPhase, DateTime /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_RequestedDateOfCalculationDate, Tlt_BH_WiseRet_MeholelWiseRet_EventType /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_EventType, Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_Target, T_BH_WiseRet_FennoVex_SourcesTaxPayment /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_WiseRet_SourcesTaxPayment, T_BH_WiseRet_UserDef_Kelet /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef_Kelet, T_BH_WiseRet_UserDef /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef, T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet, T_BH_ErrorData bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData, T_BH_WiseRet_FennoVex_HonAndFinance bH_WiseRetUnits_FennoVex_WiseRet_10_HonAndFinance, T_BH_FormIdentification bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification)
+        //
+        // SetReturnForm is the last, optional argument and is true when left out. Pass false when
+        // there is no form to go back to. SourcesTaxPayment is calculated and HonAndFinance is
+        // filled by the same rules, but no navigation takes place: ReturnFormIdentification is
+        // left as it was passed in and may even be null.
+        public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, Tlt_General_Allowed_NotAllowed /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_AllowPensiaVatikaBahesderWithoutRezefKizva, Tlt_BH_Bool /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SibatHaprisha_Is_Lt_Mavet, Tlt_BH_WiseRest_Meholel_ScreenPropertyName /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_CallingScreenPhase, DateTime /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_RequestedDateOfCalculationDate, Tlt_BH_WiseRet_MeholelWiseRet_EventType /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_EventType, Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_Lt_Target, T_BH_WiseRet_FennoVex_SourcesTaxPayment /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_WiseRet_SourcesTaxPayment, T_BH_WiseRet_UserDef_Kelet /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef_Kelet, T_BH_WiseRet_UserDef /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef, T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet, T_BH_ErrorData bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData, T_BH_WiseRet_FennoVex_HonAndFinance bH_WiseRetUnits_FennoVex_WiseRet_10_HonAndFinance, T_BH_FormIdentification bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification, bool /*_In*/ bH_WiseRetUnits_FennoVex_WiseRet_10_SetReturnForm = true)
         {
             // Only set and read on the non-refresh path, where it becomes an input to
             // HonAndFinance.
@@ -119,7 +149,7 @@
             if (bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData.IsCalculationAvailable)
             {
                 // Lt_Referesh skips the HonAndFinance step. For example, a refresh request sets
-                // the destination to 1975 and goes straight to navigation. Any other option value
+                // the destination to 1975 and moves on to the navigation check. Any other option value
                 // sets 1980 and fills HonAndFinance first.
                 if (bH_WiseRetUnits_FennoVex_WiseRet_10_FennoVex_WiseRet_SourcesTaxPayment.Lt_ContinueRefereshOption == Tlt_BH_General_ContinueRefereshOption.Lt_Referesh)
                 {
@@ -148,21 +178,31 @@
                     BH_WiseRetUnits_FennoVex_WiseRet_6.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteSourcesTaxPayment_PutDataInto_HonAndFinance(bH_WiseRetUnits_FennoVex_WiseRet_10_CallingScreenPhase, bH_WiseRetUnits_FennoVex_WiseRet_10_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet.FennoVex_WiseRet.MainDetails.NumDt_Birth, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet.FennoVex_WiseRet.MainDetails.Aux_Calculated_DeathDate, L_Tlt_Sex, L_AllProgramsKizvaOption, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet.Present.NehasimFinansiim.NehasimFinansiimForReport_ReadOnly, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet.Present.NehasimFinansiim.PizuiimPturimOverTikra, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet.FennoVex_WiseRet.Common.Calculate, bH_WiseRetUnits_FennoVex_WiseRet_10_Kelet.FennoVex_WiseRet.HonAndFinance, ref bH_WiseRetUnits_FennoVex_WiseRet_10_HonAndFinance);
                 }
 
-                // Turns the chosen destination, 1975 or 1980, into the returned form
-                // identification for the user. L_PassToNavigation_UsedOnlyWhenGuiIsInvolved is a
-                // fresh T_BH_WiseRet created at the start of this method, and the other leading
-                // arguments are fixed literals.
-                BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(false, true, 0, false, L_Ln_Destination, bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef, L_PassToNavigation_UsedOnlyWhenGuiIsInvolved, bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification);
+                // Navigation is the last step and only concerns a caller with a form. Without one,
+                // the chosen destination is not used and the work is already complete here.
+                if (bH_WiseRetUnits_FennoVex_WiseRet_10_SetReturnForm)
+                {
+                    // Turns the chosen destination, 1975 or 1980, into the returned form
+                    // identification for the user. L_PassToNavigation_UsedOnlyWhenGuiIsInvolved is
+                    // a fresh T_BH_WiseRet created at the start of this method, and the other
+                    // leading arguments are fixed literals.
+                    BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(false, true, 0, false, L_Ln_Destination, bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef, L_PassToNavigation_UsedOnlyWhenGuiIsInvolved, bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification);
+                }
             }// If bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData.IsCalculationAvailable Then
             else
             {
                 // If the sources tax payment calculation is not available, the user goes back to
-                // the same form. No destination is chosen and HonAndFinance is left as the caller
-                // passed it.
-                bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification.ReturnToTheSameForm();
+                // the same form, if there is one. No destination is chosen and HonAndFinance is
+                // left as the caller passed it. A caller without a form finds the failure in
+                // ErrorData.
+                if (bH_WiseRetUnits_FennoVex_WiseRet_10_SetReturnForm)
+                {
+                    bH_WiseRetUnits_FennoVex_WiseRet_10_ReturnFormIdentification.ReturnToTheSameForm();
+                }
             }// If bH_WiseRetUnits_FennoVex_WiseRet_10_ErrorData.IsCalculationAvailable Else
-            // Every path has set ReturnFormIdentification by this point, either through the
-            // navigation call or through ReturnToTheSameForm.
+            // With SetReturnForm on, every path has set ReturnFormIdentification by this point,
+            // either through the navigation call or through ReturnToTheSameForm. With it off, no
+            // path has touched it.
             return /*X*/;
         } // Function BH_WiseRetUnits_FennoVex_WiseRet_10_Do_SourcesTaxPayment
     } // End of BH_WiseRetUnits
